When a recorded trigger segment contains no reading that crosses a window limit, its readings come back without timestamps, and a later segment is not marked as a discontinuity. Such segments should get usable times based on their stored stamp, and the usual break marking, so downloaded data stays readable.

While no crossing has been seen, the loop only adds readings to the dataset, and their times are filled in afterwards. That happens in the branch entered when TranslateReadingFromBytes returns true: it works out triggerStamp and calls SetTimestamps from datasetLocation. If the method returns false for every reading of a segment, the branch is never entered, so those readings keep whatever TimeStamp a new ReadingValue starts with. The work after the SetTimestamps call, which concerns the second segment onward, is skipped too. A segment can probably end up like this when a value that tripped the logger falls just inside the limit once it has been decoded and calibrated.

I want the same branch to run when the segment runs out of readings. The loop steps by ReadingByteLength, so the current reading is the last one when the next start would lie beyond triggerData.Length - ReadingByteLength. Widening the condition that way sends both cases through the same stamping and the same discontinuity handling. A separate pass after the loop would need its own copy of the marking and a check for segments that yield no readings. Throwing would discard readings that decode perfectly well.

Without a crossing there is no reading to count back from, so the position of the trigger is unknown. The stored stamp is the only time available, and I give it to the segment's first reading. This is an approximation, but a close one if the trigger sits near the start of the segment. Counting back from the last reading would pretend that it was the trigger. When the last reading is itself the crossing, inTriggerLevelMode is true and the existing formula must still win, so the choice of stamp depends on that flag and not on the position.

Take a segment of 20 bytes with 6-byte readings at 1/1024 s and no crossing. Readings start at 0, 6 and 12, and today none of them is stamped. With the new condition, 12 + 6 exceeds 20 - 6, so at the third reading the segment is stamped from the stored time T, giving T, T + 1/1024 s and T + 2/1024 s if SetTimestamps spaces them at that rate. A crossing found when subReadingsRead is 3 still puts triggerStamp 2/1024 s before T. A test should pin down both cases, a crossing on the very last reading, and a second segment without a crossing, whose first reading should carry the discontinuity mark.

@@ -6,7 +6,8 @@
  * memory one trigger segment at a time: it reads a 4-byte tick stamp, bounds the segment and skips
  * its leading all-zero readings. TranslateReadingFromBytes then decodes each reading and reports
  * when a window limit is first crossed, and the timestamps of the segment are laid out backwards
- * and forwards from that reading.
+ * and forwards from that reading. A segment in which no reading crosses a limit is laid out
+ * forwards from its stored stamp instead.
  */
 namespace VelleNix
 {
@@ -385,13 +386,20 @@
                     else
                     {
                         inTriggerLevelMode = TranslateReadingFromBytes(dataset, rdgValue, reading, inTriggerLevelMode);
-                        if (inTriggerLevelMode)
+
+                        // A segment may end without any reading crossing a limit. Its last reading
+                        // then has to set the timestamps, or the whole segment stays unstamped.
+                        bool isLastReading = i + ReadingByteLength > triggerData.Length - ReadingByteLength;
+                        if (inTriggerLevelMode || isLastReading)
                         {
                             // If the crossing is found at reading n, the segment's first reading
                             // is stamped n−1 periods before the stored stamp. For example, with n
-                            // = 3 at 1/1024 s, triggerStamp is 2/1024 s earlier. A segment with no
-                            // crossing is never passed to SetTimestamps.
-                            triggerStamp = preTriggerStamp.AddTicks((long)(-((subReadingsRead - 1) * dvc.ReadingRate.Seconds * TimeSpan.TicksPerSecond)));
+                            // = 3 at 1/1024 s, triggerStamp is 2/1024 s earlier. With no crossing
+                            // there is nothing to count back from, so the first reading takes the
+                            // stored stamp itself.
+                            triggerStamp = inTriggerLevelMode
+                                ? preTriggerStamp.AddTicks((long)(-((subReadingsRead - 1) * dvc.ReadingRate.Seconds * TimeSpan.TicksPerSecond)))
+                                : preTriggerStamp;
                             SetTimestamps(dataset, triggerStamp, datasetLocation);
 
                             // From the second segment on, every channel of the segment's first
